Labels carry four attribute value and concept pairs, but they can only be reached through eight separately named properties. Any code that fills or prints the attributes in order, for instance from a list of product specs, has to spell out the same four-way branch every time, and has no simple way to know how many pairs a label actually uses. The label should offer positional access to its attribute pairs, numbered 1 to 4 like the property names, and a count of the pairs that hold a value. Out-of-range positions should fail clearly instead of being silently ignored.

Today the class is a flat bag of fields with one property per field. The attributes are stored as atributo1_valor through atributo4_concepto, and the comment over them says they come as four fixed pairs and that an unused pair stays empty. That layout fits a label template with four slots. It is awkward for whoever fills those slots from a variable-length source, or reads them back to lay out a label. Each such caller needs its own switch or if-chain over the numbered properties, so the "four" is repeated in many places with nothing to keep them consistent.

What I want is for the label itself to own the mapping from a position to a pair. There will be a getter for the value at a position, a getter for the concept at a position, and a setter that writes a value and its concept together, since a concept without its value, or the other way round, makes no sense on a printed label. On top of that comes a read-only count of how many pairs are in use, so a layout can decide how many attribute rows to draw.

I could turn the eight fields into two arrays. That would break nothing at compile time, because the properties could simply index into them. But it rewrites every field and property line for no gain, and the fields currently start as "" one by one, which is easy to read. So I keep the fields exactly as they are and add switch-based accessors beside them. The named properties keep returning what they return now, and because both paths touch the same backing fields they cannot drift apart. The class still implements ILabelTienda unchanged. The new members exist only on the concrete class, so existing code built against the interface sees no difference.

Positions are 1-based, matching the digits in the property names. Someone who reads Atributo3_valor and calls GetAtributoValor(3) should get the same string. Any other index, whether 0, 5 or a negative number, throws ArgumentOutOfRangeException naming indice. I prefer that to returning "" for an unknown slot, because a caller that passes 0 by mistake would otherwise print a blank attribute and never find out. The throw needs System, so the file gains a using for it. The upper bound is exposed as a constant, NUM_ATRIBUTOS, so loops can be written as 1 to NUM_ATRIBUTOS instead of a bare 4. The switches still have four literal cases, and that is honest: the field list itself fixes the number.

For the count, a pair counts as used when its value is neither null nor empty. The fields start as "", but the setters accept null, so string.IsNullOrEmpty covers both. A pair that has a concept but no value does not count. On a label such a pair prints as a caption with nothing after it, which is effectively unused. The count walks the slots by position, so pairs need not be contiguous. Filling slots 1 and 3 gives 2, not a count that stops at the first gap.

For example, take a label where only Atributo1_valor is "32 GB" and Atributo3_valor is "6,1". Under the present code, a caller wanting the third value must know to read Atributo3_valor, and there is no count at all. After the change, GetAtributoValor(3) returns "6,1", GetAtributoConcepto(2) returns "", and Atributos_usados is 2. A fresh label gives Atributos_usados 0, because every value starts as "". Calling SetAtributo(4, "Rojo", "Color") leaves Atributo4_valor as "Rojo" and Atributo4_concepto as "Color", exactly as if both properties had been assigned. GetAtributoValor(5) throws.

Two comments have to follow. The header says the class has no logic, which stops being strictly true, so it should mention the positional access. The comment over the attribute fields should say that the pairs can also be reached by position 1 to 4.

A test should pin down several things. Every index from 1 to 4 reads and writes the same field as the matching named property. Indices 0 and 5 throw ArgumentOutOfRangeException. Atributos_usados treats null and "" alike, ignores concept-only pairs, and counts non-contiguous slots. Nothing existing should change: the defaults, including Label_estado at -1, stay as they are.

@@ -2,8 +2,10 @@
  * Plain data object implementing ILabelTienda, not a database record: it carries the text of one
  * label, namely product name, brand, sku, current and previous price, two references, four
  * attribute value and concept pairs, origin, and the label's update time, state and name. It has
- * no logic; every value comes from whoever fills it.
+ * no logic beyond positional access to the attribute pairs; every value comes from whoever
+ * fills it.
  */
+using System;
 using Print;
 using Database;
 
@@ -28,7 +30,12 @@
         private string ref_garleto = "";
         private string ref_proveedor = "";
         /// <summary>
+        /// Number of attribute pairs a label carries; positions run from 1 to this value.
+        /// </summary>
+        public const int NUM_ATRIBUTOS = 4;
+        /// <summary>
         /// Attributes come as four fixed value and concept pairs; an unused pair stays empty.
+        /// Besides the named properties, each pair can be read or written by its position 1 to 4.
         /// </summary>
         private string atributo1_valor = "";
         private string atributo1_concepto = "";
@@ -66,9 +73,60 @@
 		public string Atributo3_concepto { get => atributo3_concepto; set => atributo3_concepto = value; }
 		public string Atributo4_valor { get => atributo4_valor; set => atributo4_valor = value; }
 		public string Atributo4_concepto { get => atributo4_concepto; set => atributo4_concepto = value; }
+		/// <summary>
+		/// Number of attribute pairs whose value is neither null nor empty; a concept alone does not count.
+		/// </summary>
+		public int Atributos_usados
+		{
+			get
+			{
+				int usados = 0;
+				for (int i = 1; i <= NUM_ATRIBUTOS; i++)
+				{
+					if (!string.IsNullOrEmpty(GetAtributoValor(i))) usados++;
+				}
+				return usados;
+			}
+		}
 		public string Origen { get => origen; set => origen = value; }
 		public string Label_updated_at { get => label_updated_at; set => label_updated_at = value; }
 		public int Label_estado { get => label_estado; set => label_estado = value; }
         public string Label_nombre { get => label_nombre; set { label_nombre = value;  } }
+
+		public string GetAtributoValor(int indice)
+		{
+			switch (indice)
+			{
+				case 1: return atributo1_valor;
+				case 2: return atributo2_valor;
+				case 3: return atributo3_valor;
+				case 4: return atributo4_valor;
+				default: throw new ArgumentOutOfRangeException(nameof(indice));
+			}
+		}
+
+		public string GetAtributoConcepto(int indice)
+		{
+			switch (indice)
+			{
+				case 1: return atributo1_concepto;
+				case 2: return atributo2_concepto;
+				case 3: return atributo3_concepto;
+				case 4: return atributo4_concepto;
+				default: throw new ArgumentOutOfRangeException(nameof(indice));
+			}
+		}
+
+		public void SetAtributo(int indice, string valor, string concepto)
+		{
+			switch (indice)
+			{
+				case 1: atributo1_valor = valor; atributo1_concepto = concepto; break;
+				case 2: atributo2_valor = valor; atributo2_concepto = concepto; break;
+				case 3: atributo3_valor = valor; atributo3_concepto = concepto; break;
+				case 4: atributo4_valor = valor; atributo4_concepto = concepto; break;
+				default: throw new ArgumentOutOfRangeException(nameof(indice));
+			}
+		}
     }
 }
